The import view does not say truthfully how an import ended. A cancelled run gets the same closing text as one that ran to the end, and a run that throws leaves the screen believing the import is still going, with no word about the error. Pages also have only a sentence to go by. Make completed, cancelled and failed runs distinguishable, both in the step text and as values a page can bind to, with the number of orders imported. A new start or a clear should drop the previous result. Errors must still reach the caller.

The weak point is the stretch of StartImportAsync that awaits the stored task. It awaits _importTask, raises the change notification for IsInProgress and hands the ids to ShowImportedOrders. That covers exactly one ending, a task that returns a list. The two other endings, a run the user cancelled and a run that threw, are either reported as a normal finish or not reported at all.

Take the throwing case first. When the task faults, the await rethrows and neither following statement runs. The comment just above says that IsInProgress is computed from the task and has no setter, so bindings learn about it only through these notifications. They hear that the import is in progress and never hear that it stopped. The property itself would answer false if asked, but nothing prompts a binding to ask again.

The cancel case is quieter but just as misleading. Cancelling only sets IsCancelled, and the task carries on until it returns by itself. Nothing after the await looks at the flag. If the user cancels and the worker returns three ids, the step text reads "3 new order(s) imported.", and with an empty list it reads "No new orders were imported." In the second case the user cannot tell a source with nothing new from a run that was cut short, which matters when deciding whether to import again.

I want the view model to hold the result as state and not only as a sentence. A small outcome enum with None, Completed, Cancelled and Failed, plus a nullable count, gives a page something to bind to without comparing English text. The enum is nested in the class so that its name cannot collide with a type in one of the imported namespaces. There is no value for a running import, because IsInProgress already says that and a second source for the same fact could drift from it.

The count is nullable for a reason. Zero means that the run ended and brought nothing in, while null means that no number is known. A failed run never returns a list, so claiming zero there would be a guess. Whether the worker can save some orders before it throws still has to be checked in the worker; null stays honest either way.

For the failure path I considered swallowing the exception once the text is set. That would change what callers get: both import pages await StartImportAsync, and today an exception reaches them. Whatever they or the application do with it should go on working, so the catch block records Failed, writes the message into the step text and rethrows with a bare throw, which keeps the stack trace. The notification moves into a finally block, so it is raised for every ending.

Order matters inside that block. I set the count and the outcome before the finally runs, so a handler that reacts to the import no longer being in progress already finds the outcome in place, whether the run succeeded or failed. On success the sentence comes slightly later, from ShowImportedOrders, as it does now. On failure the sentence is written in the catch, so it is there before the notification too.

IsCancelled is read once, right after the await, and turned into the outcome. The closing text is then built from the outcome and not from the flag. If someone presses cancel after the run is over, the flag becomes true but the recorded result remains Completed, which is correct. There is one soft edge: a cancel that arrives while the worker is finishing its last order is reported as cancelled even though nothing was skipped. From this class the two cannot be told apart, and the count in the text still gives the facts.

The wording is built in one small helper, since the same two sentences are needed with and without a cancel. For a completed run they stay character for character as they are. For a cancelled one, "The import was cancelled. " goes in front, so three ids give "The import was cancelled. 3 new order(s) imported." and an empty list gives "The import was cancelled. No new orders were imported." I keep the count in both, because orders that came in before the cancel are real and the user should know about them.

A failing run looks like this. Suppose the task throws an exception whose message is "The file is locked." Under the present lines the exception leaves the method, the second notification is skipped, and the step text stays at whatever was written last. Under the new lines the outcome is Failed, the count is null, the step text is "The import failed: The file is locked.", the notification goes out, and the same exception then reaches the caller. ShowImportedOrders is not entered, so this path still loads nothing into Last Imported.

An old result must not outlive its run. StartImportAsync already resets IsCancelled before creating the worker, with a comment about leftovers from an earlier run, and that is the natural place to drop the outcome, count and step text as well. Doing it before Init means that a start refused by an unusable map no longer sits beside the previous run's "3 new order(s) imported." This is a visible difference: the step text goes blank at the start of each run until something writes to it.

Clear currently empties only the step text, so it has to forget the result too, and both places can share one reset method. If Clear is called while an import runs, the values go back to None and null, which is what they already are during a run, and the result still appears when the task ends. I see no need to block that.

The rest of ShowImportedOrders keeps its shape. An empty list still returns before the Inbox is marked dirty, and a non-empty one marks it and writes the existing log line. I leave the log text alone, since it states how many orders came in with which map, and that is equally true of a cancelled run. The opening comment of the file needs a few more words, because it describes the step text as nothing more than a count.

Tests should pin down the three endings. A normal run with three ids gives Completed, 3 and the unchanged sentence; a cancelled run gives Cancelled and the prefixed sentence for both a filled and an empty list; a throwing run gives Failed, null, the message in the step text, a final IsInProgress notification and the exception at the caller. Two more are worth having: a second start after a finished one begins from None, and Clear empties all three values. ShowImportedOrders goes through MainWindow.Instance, so the successful cases probably need a running window, while the failure case should get by without one.

@@ -2,7 +2,10 @@
  * Builds an ImportWorker around this view model, runs it on a background task and keeps that task
  * so progress, waiting and repeat starts can check it. When the task ends, the returned order ids
  * are loaded into Last Imported, which becomes the current folder, and the step text reports the
- * count. Cancelling only sets IsCancelled; this class does not stop the task itself.
+ * count. Cancelling only sets IsCancelled; this class does not stop the task itself, but the step
+ * text then says that the run was cancelled. When the task throws, the step text gives the error
+ * and the exception goes on to the caller. LastOutcome and ImportedCount keep the result until the
+ * next start or Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,20 @@
     /// </summary>
     public class ImportProcessViewModel : ProcessViewModel, IImportView
     {
+        /// <summary>
+        /// How an import ended. There is no value for a running one; IsInProgress tells that.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            None,
+            Completed,
+            Cancelled,
+            Failed
+        }
+
         private Task<List<long>> _importTask;
+        private ImportOutcome _lastOutcome;
+        private int? _importedCount;
         private bool _isCancelled;
         private string _orderStartId;
         private string _orderEndId;
@@ -48,6 +64,37 @@
             }
         }
 
+        /// <summary>
+        /// How the last import ended; None before the first one, while one runs and after Clear.
+        /// </summary>
+        public ImportOutcome LastOutcome
+        {
+            get => _lastOutcome;
+            private set
+            {
+                if (_lastOutcome == value)
+                    return;
+                _lastOutcome = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of orders the last import returned, or null when there is no such number, as
+        /// after a failed import.
+        /// </summary>
+        public int? ImportedCount
+        {
+            get => _importedCount;
+            private set
+            {
+                if (_importedCount == value)
+                    return;
+                _importedCount = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string OrderStartId
         {
             get => _orderStartId;
@@ -83,6 +130,8 @@
             // Cleared before each run so a cancel from an earlier run is not still set when the
             // new one starts.
             IsCancelled = false;
+            // The earlier result goes too, even if Init then refuses the map.
+            ResetResult();
             var worker = new ImportWorker(this);
             // When Init fails no task is stored, so IsInProgress stays false and a new start is
             // allowed.
@@ -96,8 +145,25 @@
             // IsInProgress is computed from the task and has no setter, so bindings are told about
             // it here and again once the task ends.
             OnPropertyChanged(nameof(IsInProgress));
-            var importedIds = await _importTask;
-            OnPropertyChanged(nameof(IsInProgress));
+            List<long> importedIds;
+            try
+            {
+                importedIds = await _importTask;
+                // IsCancelled is read only here, so a cancel after the end does not alter the result.
+                ImportedCount = importedIds.Count;
+                LastOutcome = IsCancelled ? ImportOutcome.Cancelled : ImportOutcome.Completed;
+            }
+            catch (Exception ex)
+            {
+                // The view shows the failure, and the caller still gets the exception.
+                LastOutcome = ImportOutcome.Failed;
+                StepDescription = string.Format("The import failed: {0}", ex.Message);
+                throw;
+            }
+            finally
+            {
+                OnPropertyChanged(nameof(IsInProgress));
+            }
 
             ShowImportedOrders(importedIds);
         }
@@ -119,7 +185,26 @@
         public override void Clear()
         {
             base.Clear();
+            ResetResult();
+        }
+
+        private void ResetResult()
+        {
+            LastOutcome = ImportOutcome.None;
+            ImportedCount = null;
             StepDescription = null;
+        }
+
+        /// <summary>
+        /// Builds the closing step text; a cancelled run still tells how many orders came in.
+        /// </summary>
+        private string DescribeResult(int count)
+        {
+            // For example, a count of three gives "3 new order(s) imported.".
+            var counted = count == 0
+                ? "No new orders were imported."
+                : string.Format("{0} new order(s) imported.", count);
+            return LastOutcome == ImportOutcome.Cancelled ? "The import was cancelled. " + counted : counted;
         }
 
         private void ShowImportedOrders(List<long> importedIds)
@@ -132,12 +217,11 @@
             // An empty list leaves Last Imported with zero items and the Inbox untouched.
             if (!importedIds.Any())
             {
-                StepDescription = "No new orders were imported.";
+                StepDescription = DescribeResult(0);
                 return;
             }
             main.MarkFolderAsDirty(main.ViewModel.FoldersController.Inbox);
-            // For example, three ids give "3 new order(s) imported.".
-            StepDescription = string.Format("{0} new order(s) imported.", importedIds.Count);
+            StepDescription = DescribeResult(importedIds.Count);
             MainWindow.AddLog(string.Format("{0} new order(s) imported with {1}.", importedIds.Count, ImportMap?.Name), SeverityLevel.Warn, null, Brushes.DarkGreen);
         }
     }
